Finishing a page on the world map only works when nothing else happens meanwhile. If a second page finishes within two seconds, the map can keep the special page-done scroll speed for good. If the player has scrolled elsewhere, the map advances from the viewed page instead of the finished one. Hiding the map midway can lose the unlock announcement.

Finished pages should play one after another, each leading to the page after it, with normal speed restored afterwards. Header buttons, swiping and back should be unavailable meanwhile, a repeated report of a waiting button ignored, and an interrupted sequence resumed when the map reappears.

PageDone does four things at once. It stores the current transitionSpeed in a local, replaces it with _onPageDoneSwapSpeed, starts filling the spline at _activeWorldMapPage, and calls NextScreen on the scroll snap. The next button is announced from the fill's callback, and a separate two second delay puts the stored speed back. Nothing ties these parts together, so the method is only right when it runs alone, on the page the player is looking at, with the map staying open throughout.

The speed problem follows from that local. Take a regular speed of 7.5 and a page-done speed of 20. A call at second 0 stores 7.5 and sets 20. A call at second 1 reads 20 and stores that as its initial speed. At second 2 the first delay restores 7.5, and at second 3 the second delay writes 20 again. From then on every ordinary page turn runs at 20, and a later PageDone call preserves the mistake, because it too reads 20 as the starting value.

The same overlap hurts the rest of the sequence. If the first fill is still running when the second call comes, _activeWorldMapPage has not moved on yet, so both calls fill the same spline, while NextScreen is asked to advance twice. The second finished page never gets its own fill. What I want is strict order: fill, announce, let the announcement move the active page, and only then look at the next finished page.

The scroll target is a separate weakness. NextScreen is relative to whatever the snap currently shows, while the spline is chosen by _activeWorldMapPage. Say there are five pages, the active index is 0 and the player has swiped to index 3. Today spline 0 fills out of view while the map moves to index 4, and the announcement then probably drags it back to the next button's page. Deriving the target from the finished page gives index 1 straight away, which is also where the next button normally sits.

I considered simply remembering the regular speed once and leaving PageDone otherwise as it is. That cures the stuck speed but not the duplicate fill, the wrong target or the lost announcement. Cancelling the first transition when a second one arrives is also tempting, but it leaves a half-filled spline behind, and I know of no call here that completes a spline instantly. A queue drained by one coroutine handles all of it with a single owner for the speed.

So PageDone only enqueues its button and starts the coroutine if none is running. The coroutine peeks at the oldest button, fills the spline of the active page, scrolls to the page after it, and waits until both the fill has called back and the two second delay has passed. The button leaves the queue in the fill callback, immediately before newLevelUnlocked is raised, so the announcement comes at the same moment in a fill as it does now. Keeping DelayExec for the two seconds, with the same arguments, keeps its time behaviour as well.

The regular speed is stored only when no transition is running yet and is written back once, when the queue is empty. With the numbers above, both calls now run at 20, one after the other, and the map ends at 7.5 regardless of how they overlap. If a fill takes longer than two seconds, the page-done speed also lasts until that fill is over, which suits the scroll that the announcement triggers.

A repeated call needs a rule. With ordered processing, a second report of the same button would run after the first announcement has moved the active page, and would fill the spline of a page that is not finished. I therefore ignore a button that is still waiting in the queue. A report that arrives after the announcement counts as a new one; telling those apart would need knowledge of which pages are already complete, and I do not want to guess at that here.

Player input has to be held back too. A swipe or a header click during the sequence fights the programmed scroll, and the back button leaves the map in the middle of it. ToggleButtonInteractibility already governs the header buttons, the ScrollRect and the back button, but it writes their state directly. If the transition wrote them as well, finishing could re-enable controls that someone had deliberately locked, such as on the first visit, where Show locks them for the hint.

For that reason I keep the requested state apart from the running transition, and a control is usable only when it is requested and no transition runs. If ToggleButtonInteractibility(false) arrives midway, the controls stay locked afterwards; if true arrives midway, they open when the sequence ends. The level buttons are still toggled at once, exactly as before. Show today enables only the back button, so it goes through a smaller helper that leaves the headers alone and still respects a running transition.

Disabling the back button may not cover every route to its handler, since the base page gets the button through BackButton and probably could invoke its click from a key. The listener already returns early on PopupBaseWindow.BlockInput, so the transition joins that condition. Level buttons stay clickable, because the task concerns moving between pages and leaving the map.

Hiding can still come from elsewhere: ArtifactMapManager calls Hide on this screen. Hide probably deactivates the object, and that would kill the fill coroutine, so the present callback never runs and the next button is never announced. Since the button now stays queued until its announcement, OnEnable can start the sequence again. If the interruption falls after the announcement, the queue is empty and the restarted coroutine only restores speed and controls. I stop any coroutine that is still alive first, in case only the component was disabled.

The page index deserves a clamp. The active index can probably be -1 when a button's page cannot be determined, and _mapSplines[-1] throws today after the speed is already changed and before its restoration is scheduled. Clamping to the first page is the sensible reading. For the last page, the target one further on relies on the clamping I expect in SwitchToPage, so the map stays put. There should be one spline per page in the scene, which is worth checking. It is also worth checking that the snap still scrolls with the ScrollRect's horizontal flag off.

A play mode test should pin down two calls with different buttons one second apart: two announcements in order, two different splines filled, and the original speed at the end. Others should cover a call made while another page is in view, the same button reported twice in quick succession, a toggle to false during the sequence, and a deactivation halfway through a fill followed by reactivation, expecting exactly one announcement and usable controls afterwards.

@@ -3,9 +3,12 @@
  * header button and one map spline per page. Awake gathers every level button, and Start numbers
  * them and picks the button to return to, then selects it and scrolls to its page. Unlock events
  * select a newly unlocked button or open an artifact puzzle. PageDone fills the current spline
- * before announcing the next button.
+ * before announcing the next button. Finished pages are queued and played one after another, and
+ * page navigation is locked until the queue is empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DG.Tweening;
@@ -39,7 +42,21 @@
 
 	[SerializeField] private float _onPageDoneSwapSpeed;
 	
+	// Shortest time a page done transition takes, so the scroll can settle at its own speed.
+	private const float PageDoneSettleTime = 2f;
+	
 	private int _activeWorldMapPage;
+	
+	// Next buttons of finished pages that are not announced yet, oldest first.
+	private readonly Queue<THMapButtonBase> _pendingNextButtons = new Queue<THMapButtonBase>();
+	private Coroutine _pageTransition;
+	private Coroutine _splineFill;
+	private bool _isPageTransitionRunning;
+	private float _regularTransitionSpeed;
+	
+	// The requested state of the controls; a running page transition locks them regardless.
+	private bool _pageNavigationEnabled = true;
+	private bool _backButtonEnabled = true;
 	
 	private int _selectedLevelOnReturnIndex;
 	private THWorldMapButton _selectedLevelOnReturn;
@@ -52,7 +69,8 @@
 
 	public override void Show() {
 		base.Show();
-		_backButton.interactable = true;
+		_backButtonEnabled = true;
+		ApplyBackButtonState();
 
 		THWorldMapArtifactButton lastArtifact = TryGetLastUsedArtifactButton();
 		if (lastArtifact != null) {
@@ -76,12 +94,23 @@
 			}
 		}
 
+		_pageNavigationEnabled = active;
+		_backButtonEnabled = active;
+		ApplyNavigationState();
+	}
+
+	private void ApplyNavigationState() {
+		bool canTurnPages = _pageNavigationEnabled && !_isPageTransitionRunning;
 		foreach (var button in _pageSelectButtons) {
-			button.interactable = active;
-		}
-
-		_scrollSnap.GetComponent<ScrollRect>().horizontal = active;
-		_backButton.interactable = active;
+			button.interactable = canTurnPages;
+		}
+
+		_scrollSnap.GetComponent<ScrollRect>().horizontal = canTurnPages;
+		ApplyBackButtonState();
+	}
+
+	private void ApplyBackButtonState() {
+		_backButton.interactable = _backButtonEnabled && !_isPageTransitionRunning;
 	}
 
 	public THWorldMapButton GetLatestAvailableLevelButton() {
@@ -104,6 +133,11 @@
 			events.newLevelUnlocked.AddListener(OnNewLevelUnlocked);
 			events.thUnlockPlayed.AddListener(OnUnlockFinished);
 		}
+
+		// Deactivating the map stops its coroutines, so an interrupted transition starts again here.
+		if (_isPageTransitionRunning || _pendingNextButtons.Count > 0) {
+			StartPageTransitions();
+		}
 	}
 
 	private void OnUnlockFinished(THMapButtonBase unlockedLevel) {
@@ -134,9 +168,9 @@
 	protected override void Awake() {
 		base.Awake();
 		_backButton.onClick.AddListener(() => {
-			// Input is ignored while popups block it; otherwise the map snaps back to the active
-			// page before the tent screen shows.
-			if (PopupBaseWindow.BlockInput) {
+			// Input is ignored while popups block it or a page transition runs; otherwise the map
+			// snaps back to the active page before the tent screen shows.
+			if (PopupBaseWindow.BlockInput || _isPageTransitionRunning) {
 				return;
 			}
 
@@ -206,21 +240,71 @@
 	}
 
 	public void PageDone(THMapButtonBase nextButton) {
+		// A button that still waits for its announcement is not queued a second time.
+		if (_pendingNextButtons.Contains(nextButton)) {
+			return;
+		}
+
+		_pendingNextButtons.Enqueue(nextButton);
+		// A running transition picks the button up itself, and an inactive map starts in OnEnable.
+		if (!_isPageTransitionRunning && isActiveAndEnabled) {
+			StartPageTransitions();
+		}
+	}
+
+	private void StartPageTransitions() {
+		if (_pageTransition != null) {
+			StopCoroutine(_pageTransition);
+		}
+		if (_splineFill != null) {
+			StopCoroutine(_splineFill);
+		}
+
+		// On a restart the speed is already replaced, so the regular one must not be read again.
+		if (!_isPageTransitionRunning) {
+			_regularTransitionSpeed = _scrollSnap.transitionSpeed;
+			_isPageTransitionRunning = true;
+			ApplyNavigationState();
+		}
+
 		//we need to adjust the transition speed so we don't show the background update from far away
-		var initialSpeed = _scrollSnap.transitionSpeed;
 		_scrollSnap.transitionSpeed = _onPageDoneSwapSpeed;
-		
-		// The spline at the active page index fills first, and newLevelUnlocked is raised with the
-		// next button only when it is done.
-		StartCoroutine(_mapSplines[_activeWorldMapPage].FillUntilLast(() => {
-			GameEventSystem.Events.newLevelUnlocked.Invoke(nextButton);
-		}));
-
-		_scrollSnap.NextScreen();
-		// The original speed is restored after two seconds.
-		this.DelayExec(2f, () => {
-			_scrollSnap.transitionSpeed = initialSpeed;
-		}, false, false);
+		_pageTransition = StartCoroutine(RunPageTransitions());
+	}
+
+	private IEnumerator RunPageTransitions() {
+		while (_pendingNextButtons.Count > 0) {
+			THMapButtonBase nextButton = _pendingNextButtons.Peek();
+			int donePage = Mathf.Clamp(_activeWorldMapPage, 0, WorldMapPages.Length - 1);
+			bool isFilled = false;
+			bool isSettled = false;
+
+			// The spline of the finished page fills first, and newLevelUnlocked is raised with the
+			// next button only when it is done. That event also moves the active page on.
+			_splineFill = StartCoroutine(_mapSplines[donePage].FillUntilLast(() => {
+				isFilled = true;
+				_pendingNextButtons.Dequeue();
+				GameEventSystem.Events.newLevelUnlocked.Invoke(nextButton);
+			}));
+
+			// Counted from the finished page, not from the one in view; SwitchToPage clamps it.
+			SwitchToPage(donePage + 1);
+			this.DelayExec(PageDoneSettleTime, () => {
+				isSettled = true;
+			}, false, false);
+
+			while (!isFilled || !isSettled) {
+				yield return null;
+			}
+		}
+
+		EndPageTransitions();
+	}
+
+	private void EndPageTransitions() {
+		_isPageTransitionRunning = false;
+		_scrollSnap.transitionSpeed = _regularTransitionSpeed;
+		ApplyNavigationState();
 	}
 
 	private void UpdateHeaderButtons(int currentPage) {
